Throwing out an item dragged off a crewman should behave the same as throwing one out of the cargo. Today the "Threw out" notice for a crewman's item appears as soon as it lands on the jettison button, before the player has answered, and appears again after a yes. The early tutorial refuses cargo throw-outs with "You can't do that now" but lets a crewman's item go to the question. The notice should appear once, only after a yes; the tutorial should refuse both alike. Any answer must end the question, and a no must hand the item back and fully let go of it. Augment confirmations should still work as they do now.

The clearest fault is in the branch that handles a crewman's item over the jettison button. It calls TextAlertManager.newPlatINVstring with "Threw out " and the item name, then sets pleaseJettison and opens the prompt asking "Throw out ...?". The notice says something has happened that the player has not yet agreed to. When the answer is yes, handleYesNoPrompt posts the same notice again. When the answer is no, the item goes back and the first notice was simply false.

The cargo side of the same gesture is different. In handleItemMenuSwap, a cargo item over the button first meets a tutorial test: if the tutorial is not complete and its level is below 14, the player gets "You can't do that now" and no prompt. The crewman's branch has no such test. Two drops on one button therefore follow two sets of rules, and nothing in the lines suggests that this is intended.

Behind both sits the way a pending question is remembered. There are two booleans, yesnoprompt for augments and pleaseJettison for throw-outs, and neither says which panel the item came from. handleYesNoPrompt works that out afterwards by asking the crew file and then the cargo whether they hold a grab, and it acts on whichever does. The source is known exactly when the question is asked, so rediscovering it later is wasted work.

That rediscovery has a weak spot of its own. In the throw-out half, pleaseJettison is cleared only inside the two blocks guarded by a non-null grab. If neither panel holds an item when the answer arrives, the prompt is hidden but pleaseJettison stays true, and update keeps handing every frame to handleYesNoPrompt. I have no evidence that this state occurs in play, but ending the question should not depend on finding an item.

I want one value that says what is being asked and where the item is. A small private enum with None, InstallAugment, JettisonFromCargo and JettisonFromCrew covers every question this panel raises. The two booleans allow a combination that means nothing, both set at once, and the enum cannot express it. update then tests a single thing: whether pendingPrompt is anything other than None.

A smaller remedy would be to delete the early notice and copy the tutorial test into the crewman's branch. That would cure today's symptoms, but it would leave two copies of the throw-out rule, and two copies can drift apart. I prefer a single askToJettison that both drops call. It applies the tutorial rule, words the question, and returns whether the prompt is open, so the caller knows whether to stop there or carry on with the drop.

Opening the prompt is also repeated in three places: set a flag, call YesNoPrompt.show with this panel, set the message. askPrompt does those three things together, and the augment confirmation uses it directly with its existing wording. The augment question does not go through askToJettison, because the tutorial test belongs to throwing things out and augments have no such rule here today.

In handleYesNoPrompt I first return if neither isYes nor isNo is set, which keeps the prompt waiting exactly as now. Once there is an answer, I copy pendingPrompt into a local and reset the field to None before acting, so any answer ends the question. The yes side then chooses between installing the augment, throwing out the crewman's item and throwing out the cargo item. The no side chooses only which panel takes the item back. A single hide at the end serves all of them.

Take an item named Ration dragged off a crewman onto the button, with the tutorial complete. Under the present lines the player reads "Threw out Ration" and is then asked "Throw out Ration?". A yes produces a second "Threw out Ration", and a no leaves one notice about an item that was kept. Under the new lines the question comes first, a yes gives exactly one notice, and a no gives none.

Now take the same Ration at tutorial level 5 with the tutorial incomplete. From the cargo, both versions show "You can't do that now" and open no prompt. From a crewman, the present lines open the prompt and a yes destroys the item. The new lines show the same refusal, and askToJettison returns false, so the code goes on to the ordinary cargo-drop attempt just as a refused cargo item continues with its normal drop. At level 14 the comparison is false and both sources may be thrown out.

The no answer deserves care. For an augment the present code returns the item, clears the cargo grab and checks all slots, but a refused cargo throw-out only calls mouseReleasedItemAndStillInInventory. I give both the full sequence. For a crewman's item the present code calls only returnItemToStatus, so I follow it with file.clearGrabbedItem and file.resetImages, which is probably the cleanup an ordinary failed drop from the crew file ends with. I would still check in play that no slot stays highlighted after a no.

I drop the null tests on the grabbed item in the yes branch. Both drops read itemName from the grab when they ask, so an item exists at that moment, and update returns straight after handleYesNoPrompt while a question is pending, so the panels probably have no chance to let go of it. For an augment yes, hide now runs after the crewman's health ping instead of in the middle. All of that still happens within one call, so I expect no visible difference.

Nothing outside the panel should need to change. PlanetUI constructs the panel, reads isMinimized, sets pleaseMinimize and pleaseMaximize, and calls update; none of those change their meaning. handleYesNoPrompt stays public with the same signature, and the flags I replace are private. The comments that describe the old flags, and the summary of the crew-side drop order, need rewording so that they stay true.

A test should pin down the notice count: none before the answer, one after a yes, none after a no, for a crewman's item and for a cargo item alike. It should cover tutorial levels 13 and 14 for both sources, since that is where the refusal stops. It should also confirm that after either answer to each of the three questions the next update no longer goes to the prompt, and that an accepted augment still leaves the cargo and appears among the crewman's upgrades.

@@ -34,13 +34,23 @@
     private PUIdetails details;
 
     /// <summary>
-    /// yesnoprompt marks a pending augment confirmation and pleaseJettison a pending throw-out
-    /// confirmation; either one makes update hand the whole frame to handleYesNoPrompt.
+    /// The question the yes/no prompt is asking and, for a throw-out, which panel holds the item.
+    /// Anything but None makes update hand the whole frame to handleYesNoPrompt.
+    /// </summary>
+    private enum PendingPrompt
+    {
+        None,
+        InstallAugment,
+        JettisonFromCargo,
+        JettisonFromCrew
+    }
+
+    private PendingPrompt pendingPrompt = PendingPrompt.None;
+
+    /// <summary>
     /// istransfering makes the slide sound play only on the first frame of a move.
     /// </summary>
-    private bool yesnoprompt, istransfering;
-
-    private bool pleaseJettison;
+    private bool istransfering;
 
     public float transferspeed = 15;
 
@@ -193,15 +203,24 @@
 
     /// <summary>
     /// Called every frame while a prompt is pending; until yes or no is set, nothing changes and
-    /// the prompt stays up. With pleaseJettison false, the prompt is the augment confirmation
-    /// raised in handleItemFromInventorySwap; otherwise it confirms throwing out the item grabbed
-    /// from the crew file or the cargo.
+    /// the prompt stays up. pendingPrompt says whether the answer is about installing an augment or
+    /// throwing out an item, and which panel that item was grabbed from. Either answer ends the
+    /// question and hides the prompt.
     /// </summary>
     public void handleYesNoPrompt(){
     	YesNoPrompt.update();
-        if (!pleaseJettison)
-        {
-            if (YesNoPrompt.isYes)
+        if (!YesNoPrompt.isYes && !YesNoPrompt.isNo)
+        {
+            return;
+        }
+
+        // Cleared before acting, so the panel always resumes after an answer.
+        PendingPrompt answered = pendingPrompt;
+        pendingPrompt = PendingPrompt.None;
+
+        if (YesNoPrompt.isYes)
+        {
+            if (answered == PendingPrompt.InstallAugment)
             {
                 // Yes installs the augment. An upgrade is generated from the grabbed item's
                 // string, the item is removed from the display and the IUI inventory, and only
@@ -212,63 +231,67 @@
                 IUI.removeItemFromTheInventory(cargo.getGrabbedItem());
                 cargo.clearGrabbedItem();
                 upgrades.DisplayTraits(CrewmenManager.getCrewmanByIndex(currentVisibleIndex).GetAllUpgrades());
-                YesNoPrompt.hide();
-                yesnoprompt = false;
                 cargo.mouseReleasedItemAndStillInInventory();
                 cargo.clearGrabbedItem();
                 cargo.checkAllSlots();
                 CrewmenManager.getCrewmanByIndex(currentVisibleIndex).pingHealth();
             }
-            else if (YesNoPrompt.isNo)
-            {
-                // No puts the augment back into the cargo and closes the prompt without changing
-                // the crewman.
-                cargo.mouseReleasedItemAndStillInInventory();
-                cargo.clearGrabbedItem();
-                cargo.checkAllSlots();
-                YesNoPrompt.hide();
-                yesnoprompt = false;
-            }
-            return;
-        }
-
-        if (YesNoPrompt.isYes)
-        {
-            // Both the crew file and the cargo are checked, so whichever panel holds the grab is
-            // the one emptied.
-            if (file.getGrabbedItem() != null)
+            else if (answered == PendingPrompt.JettisonFromCrew)
             {
                 file.getGrabbedItem().RemoveAllChildren();
                 file.getGrabbedItem().RemoveFromContainer();
                 TextAlertManager.newPlatINVstring("Threw out " + file.getGrabbedItem().itemName);
                 file.tookItemFromStatus();
-                pleaseJettison = false;
-            }
-            if (cargo.getGrabbedItem() != null)
+            }
+            else
             {
                 TextAlertManager.newPlatINVstring("Threw out " + cargo.getGrabbedItem().itemName);
                 cargo.removeItemFromInventory(cargo.getGrabbedItem());
                 cargo.checkAllSlots();
                 cargo.resetGrabbedIndex();
-                pleaseJettison = false;
-            }
-            YesNoPrompt.hide();
-        }
-        else if (YesNoPrompt.isNo)
-        {
-            if (file.getGrabbedItem() != null)
-            {
-                file.returnItemToStatus();
-                pleaseJettison = false;
-            }
-            if (cargo.getGrabbedItem() != null)
-            {
-                cargo.mouseReleasedItemAndStillInInventory();
-                pleaseJettison = false;
-            }
-            YesNoPrompt.hide();
-        }
-
+            }
+        }
+        else if (answered == PendingPrompt.JettisonFromCrew)
+        {
+            // No hands the item back to the crewman and lets go of it.
+            file.returnItemToStatus();
+            file.clearGrabbedItem();
+            file.resetImages();
+        }
+        else
+        {
+            // No puts the augment or cargo item back into the cargo and lets go of it.
+            cargo.mouseReleasedItemAndStillInInventory();
+            cargo.clearGrabbedItem();
+            cargo.checkAllSlots();
+        }
+        YesNoPrompt.hide();
+    }
+
+    /// <summary>
+    /// Opens the yes/no prompt and records what it is about. The caller must leave the item grabbed,
+    /// because handleYesNoPrompt reads the grab when the player answers.
+    /// </summary>
+    private void askPrompt(PendingPrompt prompt, string message)
+    {
+        pendingPrompt = prompt;
+        YesNoPrompt.show(this);
+        YesNoPrompt.newMessages(message);
+    }
+
+    /// <summary>
+    /// Asks whether to throw out the named item. Returns false, after an alert, while the tutorial
+    /// is incomplete and below level 14; the caller then carries on with the normal drop.
+    /// </summary>
+    private bool askToJettison(PendingPrompt prompt, string itemName)
+    {
+        if (!TutorialManager.TutorialComplete() && TutorialManager.TutorialLevel() < 14)
+        {
+            TextAlertManager.newPlatINVstring("You can't do that now");
+            return false;
+        }
+        askPrompt(prompt, "Throw out " + itemName + "?");
+        return true;
     }
 
     public void update()
@@ -278,7 +301,7 @@
         	return;
         }
 
-        if (yesnoprompt || pleaseJettison)
+        if (pendingPrompt != PendingPrompt.None)
         {
             handleYesNoPrompt();
             return;
@@ -422,15 +445,8 @@
             Vector2 v = cargo.getGrabbedItem().container.OtherToLocal(misc, misc.jettisonButton.GetPosition());
             if (cargo.getGrabbedItem().boundingBox().Contains(v))
             {
-                if (!TutorialManager.TutorialComplete() && TutorialManager.TutorialLevel() < 14)
-                {
-                    TextAlertManager.newPlatINVstring("You can't do that now");
-                }
-                else
-                {
-                    pleaseJettison = true;
-                    YesNoPrompt.show(this);
-                    YesNoPrompt.newMessages("Throw out " + cargo.getGrabbedItem().itemName + "?");
+                if (askToJettison(PendingPrompt.JettisonFromCargo, cargo.getGrabbedItem().itemName))
+                {
                     return;
                 }
             }
@@ -549,9 +565,7 @@
                             // answers.
                             if (CrewmenManager.getCrewmanByIndex(currentVisibleIndex).GetAllUpgrades().Count < 4)
                             {
-                                yesnoprompt = true;
-                                YesNoPrompt.show(this);
-                                YesNoPrompt.newMessages("You can only use an augment once, and cannot be removed. Use this augment?");
+                                askPrompt(PendingPrompt.InstallAugment, "You can only use an augment once, and cannot be removed. Use this augment?");
                                 return;
                             }
                             else
@@ -586,8 +600,8 @@
     /// Handles an item dragged from the crew file, acting only on mouse release. In order, it
     /// tries: placing the item in an empty held-item spot within 24 units; equipping it if it is
     /// the crewman's held item or came from slot 3 or lower; a throw-out confirmation over the
-    /// jettison button; then a drop into the cargo. An item that fails all of these goes back to
-    /// the crewman's status.
+    /// jettison button, unless the tutorial still refuses it; then a drop into the cargo. An item
+    /// that fails all of these goes back to the crewman's status.
     /// </summary>
     private void handleItemFromStatusSwap()
     {
@@ -646,12 +660,10 @@
                         }
                     }
                     Vector2 v = file.getGrabbedItem().container.OtherToLocal(misc, misc.jettisonButton.GetPosition());
-                    if (file.getGrabbedItem().boundingBox().Contains(v))
-                    {
-                        TextAlertManager.newPlatINVstring("Threw out " + file.getGrabbedItem().itemName);
-                        pleaseJettison = true;
-                        YesNoPrompt.show(this);
-                        YesNoPrompt.newMessages("Throw out " + file.getGrabbedItem().itemName + "?");
+                    // The "Threw out" notice waits for the answer in handleYesNoPrompt.
+                    if (file.getGrabbedItem().boundingBox().Contains(v)
+                        && askToJettison(PendingPrompt.JettisonFromCrew, file.getGrabbedItem().itemName))
+                    {
                         return;
                     }
                     else
